Several of our model tests check unrelated things in a single run. The first failure hides everything after it, so a red result does not say whether taking troops, comparing them, one particular word or one kind of wire data is broken. The tests that edit the user on the shared start fixture also put things back only when all goes well, so one failure can spoil later tests. Each behaviour and each word should pass or fail on its own, and shared state should be restored whatever the outcome. No existing check may be lost or loosened.

The trouble here is not what these tests expect but what they tell us when an expectation breaks. An xUnit assertion throws, so everything after the first failing line in the same method never runs. Several methods here put independent claims in one body, and two tests that touch shared state rely on reaching their last lines to put it back.

TroopsAreTakenOnlyWhileHeld is the clearest case. Its summary lists three separate rules: refusing to take more than is held, the safe form stopping at zero, and comparison by content. The body walks one held object through the first two and then builds a fresh pair for the third. The comparison part shares no data with the rest, yet it runs only if all the taking checks pass first.

Take a concrete fault: suppose RemoveTroops starts leaving a zero entry for type 1 after ten of ten are taken. Under the present lines the method stops at the ContainsKey(1) assertion, and we learn nothing about RemoveTroopsSafe or equality. With the rules apart, only the case about dropping an entry goes red, while refusal, the safe form and comparison each report their own result. The name of the failing test then already says what is wrong.

I split the troops test into four facts. The refusal fact keeps the existing name, since that name describes exactly that rule. The fact for taking a whole type builds the same ten and five, because its capacity check of 5 needs the second type to be there. The safe fact starts directly from five of type 2 and takes eight, which are the amounts the present sequence reaches at that point. It no longer depends on an earlier RemoveTroops having worked.

I considered a shared helper that builds the held troops, but only two facts need the same two lines, so repeating them is easier to read than jumping to a method. The comparison fact stays whole: the reversed order, the zero entry for type 7 and the unequal pair all describe one rule, content equality, and they share the same a.

The profanity checks are a table written out as statements. OrdinaryWordsPassTheProfanityCheck has eight assertions alternating between phrases that must pass and words that must be caught. If "Нет страха" were wrongly refused, the first line would throw and the other seven would stay silent. The failure would also say only that true was expected and false was found, without the text in the message.

A theory suits this well. Xunit is already imported and supplies Theory and InlineData, so nothing new is required. The four ordinary phrases go to one theory that asserts true, and the profane words go to another that asserts false. With the same fault, one case fails with its phrase in the case name, and the remaining phrases and words still run. Two theories read better than one with an expected flag, because each method name then states the rule.

The team test has the same mixture on a smaller scale: it asserts through CheckAllianceName that the name passes, and through Check that the whole word inside it is caught. The second assertion belongs with the other caught words, where it calls the same method with the same argument. The name check stays a fact of its own, as it goes through a different method, and its summary has to say only what it still covers.

The hash test reads three unrelated types, UserInvitationData, UserRaidData and SceneObject, one after another. If the invitations hashed differently on two reads, the raids and the scene object would never be checked. Three facts separate them. A theory would be awkward here, because the type is a generic argument of Hash and not a plain value; passing types around and calling through reflection would add machinery for three short methods. The JSON strings and the assertions stay as they are.

The fixture tests matter more, because their failures can leak. UserEditTests is in the Start collection and receives a StartFixture. The refused-edit test removes the avatar items from the served list, sends the command, waits up to ten seconds for the fault, and only near the end closes the popups and adds the items back. If the wait runs out, the assertion throws first: the served data stays without those items and any open alert stays open. Later tests on the same fixture could then probably fail for reasons that have nothing to do with them.

So the restoration moves into a finally. Wrapping the whole body in a try would push a long stretch of code one level deeper for no gain, so the test method keeps the setup and the cleanup, and a private method holds the edit and its checks. The item id is used in both, so it becomes a constant of the class. Keeping it a constant also means GetItemsCount still receives a constant int, just as it does now.

The order inside the finally is deliberate. Adding the items back comes first, since it is a plain list operation, and closing popups goes through the main thread, which could itself throw. In the opposite order, such a throw would leave the served list short. On a passing run the items are still returned and the popups still closed before the test method ends; the difference is that the closing now happens in its own main-thread call, after the final assertions. I also give the wait assertion a message, because a bare true-or-false failure there does not say that the fault never arrived.

One limit is worth stating. If the command is unexpectedly accepted, the finally does not set the avatar back to its first value; it returns the items and clears the popups. Likewise, a fault that arrives after the wait has given up could still raise an alert after the cleanup. Undoing the avatar would need another command through the very path under test, so I leave that out.

ConstructionPointsNotAddedAreNotTakenBack has a smaller version of the same flaw. With 3 blocks held and a maximum of 10, it activates 8 points, one more than fits, undoes that, reads the total and writes 3 back. If activation or undoing throws after changing the total, the write never happens and the user keeps the altered number. A try around the activation and the read, with the write in the finally, closes that gap while the user is still open for editing. The final comparison still uses the value read before the restore, so a wrong total fails exactly as it does now. The test to make for all of this is to break one rule at a time and see that only its own case goes red.

@@ -14,8 +14,7 @@
     {
         /// <summary>
         /// Sending a unit takes its troops from the user's: more than are held is refused and
-        /// nothing is taken; the safe form (prize take-back) stops at zero; a change is seen by
-        /// content, whatever the order or empty entries.
+        /// nothing is taken.
         /// </summary>
         [Fact]
         public void TroopsAreTakenOnlyWhileHeld()
@@ -26,14 +25,39 @@
             Assert.Throws<InvalidOperationException>(() => held.RemoveTroops(new Troops(2, 6)));
             Assert.Equal(10, held.Get(TroopsTypeId.InfantryUnit1));
             Assert.Equal(5, held.Get(TroopsTypeId.InfantryUnit2));
+        }
+
+        /// <summary>
+        /// Taking all the troops of one type drops its entry and leaves the other type held.
+        /// </summary>
+        [Fact]
+        public void TakingAllOfATypeDropsItsEntry()
+        {
+            var held = new Troops(1, 10);
+            held.AddTroops(2, 5);
 
             held.RemoveTroops(new Troops(1, 10));
             Assert.False(held.CountByType.ContainsKey(1));
             Assert.Equal(5, held.Capacity());
-
+        }
+
+        /// <summary>
+        /// The safe form (prize take-back) stops at zero when more is taken than is held.
+        /// </summary>
+        [Fact]
+        public void SafeTakingStopsAtZero()
+        {
+            var held = new Troops(2, 5);
             held.RemoveTroopsSafe(new Troops(2, 8));
             Assert.True(held.IsEmpty);
-
+        }
+
+        /// <summary>
+        /// A change is seen by content, whatever the order or empty entries.
+        /// </summary>
+        [Fact]
+        public void TroopsAreComparedByContent()
+        {
             var a = new Troops(1, 3);
             a.AddTroops(2, 4);
             var b = new Troops(2, 4);
@@ -44,42 +68,67 @@
         }
 
         /// <summary>
-        /// The Russian word for team passes as a name; the whole word it contains is still caught.
+        /// The Russian word for team passes as a name, though it contains a profane word.
         /// </summary>
         [Fact]
         public void TeamPassesTheProfanityCheck()
         {
             Assert.True(ProfanityManager.CheckAllianceName("Наша команда"));
-            Assert.False(ProfanityManager.Check("манда"));
-        }
-
-        /// <summary>
-        /// Ordinary words that hold a profane fragment inside them pass in chat; the profane word
-        /// starting with it is still caught.
-        /// </summary>
-        [Fact]
-        public void OrdinaryWordsPassTheProfanityCheck()
-        {
-            Assert.True(ProfanityManager.Check("Нет страха"));
-            Assert.False(ProfanityManager.Check("трахать"));
-            Assert.True(ProfanityManager.Check("Нет корабля и рубля"));
-            Assert.False(ProfanityManager.Check("бля"));
-            Assert.True(ProfanityManager.Check("Entering, watering and catering"));
-            Assert.False(ProfanityManager.Check("teringlijer"));
-            Assert.True(ProfanityManager.Check("Greet them in the street"));
-            Assert.False(ProfanityManager.Check("reetkever"));
-        }
-
-        /// <summary>
-        /// The same data read twice from the wire gives the same content hash.
-        /// </summary>
-        [Fact]
-        public void SameDataReadTwiceHashesTheSame()
+        }
+
+        /// <summary>
+        /// Ordinary words that hold a profane fragment inside them pass in chat.
+        /// </summary>
+        [Theory]
+        [InlineData("Нет страха")]
+        [InlineData("Нет корабля и рубля")]
+        [InlineData("Entering, watering and catering")]
+        [InlineData("Greet them in the street")]
+        public void OrdinaryWordsPassTheProfanityCheck(string text)
+        {
+            Assert.True(ProfanityManager.Check(text));
+        }
+
+        /// <summary>
+        /// The profane words whose fragments ordinary words may hold are still caught.
+        /// </summary>
+        [Theory]
+        [InlineData("манда")]
+        [InlineData("трахать")]
+        [InlineData("бля")]
+        [InlineData("teringlijer")]
+        [InlineData("reetkever")]
+        public void ProfaneWordsAreStillCaught(string text)
+        {
+            Assert.False(ProfanityManager.Check(text));
+        }
+
+        /// <summary>
+        /// The same invitations read twice from the wire give the same content hash.
+        /// </summary>
+        [Fact]
+        public void SameInvitationsReadTwiceHashTheSame()
         {
             const string invitations = "{\"s\":[{\"i\":\"fb1\",\"n\":\"Ann\"}],\"a\":[],\"r\":[],\"i\":1}";
             Assert.Equal(Hash<UserInvitationData>(invitations), Hash<UserInvitationData>(invitations));
+        }
+
+        /// <summary>
+        /// The same raids read twice from the wire give the same content hash.
+        /// </summary>
+        [Fact]
+        public void SameRaidsReadTwiceHashTheSame()
+        {
             const string raids = "{\"l\":[{\"i\":1,\"t\":13,\"l\":1,\"r\":{\"i\":1,\"s\":1}}],\"s\":{\"s\":{\"1\":{\"s\":2}}}}";
             Assert.Equal(Hash<UserRaidData>(raids), Hash<UserRaidData>(raids));
+        }
+
+        /// <summary>
+        /// The same scene object read twice from the wire gives the same content hash.
+        /// </summary>
+        [Fact]
+        public void SameSceneObjectReadTwiceHashesTheSame()
+        {
             const string sceneObject = "{\"i\":1,\"t\":1,\"gi\":{\"x\":3,\"y\":4,\"s\":2},\"tci\":{},\"ge\":{\"s\":1}}";
             Assert.Equal(Hash<SceneObject>(sceneObject), Hash<SceneObject>(sceneObject));
         }
@@ -106,6 +155,8 @@
     [Collection("Start")]
     public class UserEditTests
     {
+        private const int AvatarItem = (int)BlackMarketItemId.ItemSetAvatar;
+
         private readonly StartFixture _start;
 
         public UserEditTests(StartFixture start)
@@ -121,20 +172,37 @@
         [Fact]
         public void EditRefusedByTheServerIsRolledBack()
         {
-            const int item = (int)BlackMarketItemId.ItemSetAvatar;
+            var served = _start.Served.BlackMarketData.BlackMarketItems;
+            var spentElsewhere = served.FindAll(i => (int)i.Id == AvatarItem);
+            served.RemoveAll(i => (int)i.Id == AvatarItem);
+            try
+            {
+                CheckRefusedEditIsUndone();
+            }
+            finally
+            {
+                // The stand-in gets its items back, so the client and it agree again for other tests.
+                served.AddRange(spentElsewhere);
+                // The fault's alert is closed, as a user would, before other tests use the scene.
+                _start.OnMainThread(() =>
+                {
+                    AppViewModel.CloseAllPopups();
+                });
+            }
+        }
+
+        private void CheckRefusedEditIsUndone()
+        {
             string avatar = null, shown = null, after = null;
             int items = 0, itemsAfter = 0;
             var failed = new TaskCompletionSource<FaultDto>();
-            var served = _start.Served.BlackMarketData.BlackMarketItems;
-            var spentElsewhere = served.FindAll(i => (int)i.Id == item);
-            served.RemoveAll(i => (int)i.Id == item);
 
             _start.OnMainThread(() =>
             {
                 using (var user = AppModel.ReadUser())
                 {
                     avatar = user.Sector.Avatar;
-                    items = user.BlackMarket.GetItemsCount(item);
+                    items = user.BlackMarket.GetItemsCount(AvatarItem);
                 }
                 new SetAvatarCmd(avatar == "7" ? "8" : "7")
                     .IfOk(c => failed.TrySetException(new Exception("ok reply")))
@@ -143,20 +211,16 @@
                 using (var user = AppModel.ReadUser())
                     shown = user.Sector.Avatar;
             });
-            Assert.True(failed.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(failed.Task.Wait(TimeSpan.FromSeconds(10)), "No fault came back for the edit.");
             _start.OnMainThread(() =>
             {
                 using (var user = AppModel.ReadUser())
                 {
                     after = user.Sector.Avatar;
-                    itemsAfter = user.BlackMarket.GetItemsCount(item);
+                    itemsAfter = user.BlackMarket.GetItemsCount(AvatarItem);
                 }
-                // The fault's alert is closed, as a user would, before other tests use the scene.
-                AppViewModel.CloseAllPopups();
             });
 
-            // The stand-in gets its items back, so the client and it agree again for other tests.
-            served.AddRange(spentElsewhere);
             Assert.True(items > 0);
             Assert.NotEqual(avatar, shown);
             Assert.Equal(ErrorCode.Sector_NoItemToRenameSector, failed.Task.Result.ErrorCode);
@@ -178,9 +242,15 @@
                 {
                     held = user.Invitation.ConstructionBlocks;
                     var points = new ConstructionPointsData { ConstructionPoints = StaticData.Current.MaxConstructionBlocks - held + 1 };
-                    user.BlackMarket.UndoActivate(user.BlackMarket.ActivateItem(new BlackMarketItem { ConstructionPointsData = points }));
-                    after = user.Invitation.ConstructionBlocks;
-                    user.Invitation.ConstructionBlocks = held;
+                    try
+                    {
+                        user.BlackMarket.UndoActivate(user.BlackMarket.ActivateItem(new BlackMarketItem { ConstructionPointsData = points }));
+                        after = user.Invitation.ConstructionBlocks;
+                    }
+                    finally
+                    {
+                        user.Invitation.ConstructionBlocks = held;
+                    }
                 }
             });
             Assert.Equal(held, after);
